Templates can read a cost center's own number and description, or step to its parent, but they cannot say where the center sits in the hierarchy. An author has to chain "MainCostCenter." once per level and must know the depth beforehand, which differs between centers. Please offer "costcenter.NumberPath" and "costcenter.NamePath", giving the numbers or descriptions from the topmost center down to the current one, separated by " / ", with blank entries skipped. Please also offer "costcenter.RootCostCenter." to reach the topmost center, which is the center itself when it has no parent. Circular parent links must not hang the output. Existing fields keep their results.

The converter gives templates three plain fields today: "Number", plus "Name" and "Description", which both return `center.Description`. Each looks only at the center it is handed. The one way upwards is "MainCostCenter.", which recurses into the same converter for the parent. That is enough for "my parent's number", but not for "the whole line above me" or "the top of my branch", because the number of steps has to be written into the template while the depth belongs to the data.

Take a center 4711 "Fleet" under 4700 "Logistics" under 4000 "Operations". Now "Number" gives 4711 and "Name" gives Fleet, and reaching 4000 takes two "MainCostCenter." steps. The same template used for 4700 needs one step, so no single spelling suits both. "NumberPath" is not a key in `m_fields` at all. Afterwards "NumberPath" gives "4000 / 4700 / 4711" for Fleet and "4000 / 4700" for Logistics, "NamePath" gives "Operations / Logistics / Fleet", and "RootCostCenter.Number" gives 4000 for both.

All three additions need the same walk, so I put it in one helper, `GetHierarchy`, which collects the center and its ancestors by following `ParentCostCenter` and then reverses the list so that the topmost center comes first. The path fields join over that list and the root is its first element. Writing the loop separately for the path and for the root would invite the two to disagree about where the top is, particularly with odd data. I also considered making "MainCostCenter." itself climb to the top, but templates that use it for the direct parent would then change their output, so it stays one step.

Parent links are ordinary data, and I see no guarantee here that they never form a ring. A user who makes two centers each other's parent would turn a naive walk into an endless loop. The walk therefore stops at the first center it has already collected. With A under B and B under A, the path for A comes out as "B / A" and its root is B, while for B it is "A / B" with root A. Neither is a meaningful hierarchy, but both are finite and show what is wrong in the data. `Contains` on a list is fine for this, since such chains are probably only a few levels deep.

A missing center matters too. Callers such as the department and contract converters build this converter with a bare null when they have no record themselves. For a null center the list is empty, `FirstOrDefault` yields null, and "RootCostCenter." returns a converter over no record. The path helper would return an empty string for null. The bare null is also a reason not to add a second constructor, for a configurable separator say, because a one-argument overload taking another reference type could make those calls ambiguous. The separator stays a constant inside the joining helper.

A center without a parent is its own root, because the list always starts from the center itself. I prefer that to an empty result: a template asking for the top of the branch should print something for a top-level center as well. For the same center "NumberPath" is just its own number. If some center in the chain has a blank description, it is skipped, so "NamePath" reads "Operations / Fleet" rather than showing two separators with nothing between them.

The value selector returns `object` and the helper calls `ToString` on it, so the join does not depend on whether `Number` is text or numeric. The new sub-converter sets `SuggestKeyOnly` as the entry before it does. That matters because it leads back into this same converter, and the flag probably keeps a suggestion list from descending without end. Any such list will presumably show the three new names, which is intended; they come after the fields already there, and the root entry sits ahead of "PersonInCharge.". The header comment counts two sub-converters and describes the fields, so it has to be brought up to date.

Tests should pin down the three-level example for both paths and the root, a top-level center whose root is itself, a blank description in the middle of a chain, and a two-center ring that returns instead of hanging. A null center through "RootCostCenter." should yield a converter and no exception. One more check should confirm that "Number", "Name" and "Description" still return what they do now, and that "NumberPath" is matched as a whole name rather than as "Number" with a remainder; the dictionary keyed by name makes that likely, but the parsing around it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Exposes cost centers under the "costcenter." prefix: "Number" gives the number, while "Name" and
- * "Description" both return the description text. Two sub-converters follow links from a center:
- * "MainCostCenter." recurses into this same converter for the parent center, and "PersonInCharge."
+ * "Description" both return the description text. "NumberPath" and "NamePath" join the numbers or
+ * descriptions of all centers from the top of the hierarchy down to the center itself. Three
+ * sub-converters follow links from a center: "MainCostCenter." recurses into this same converter
+ * for the parent center, "RootCostCenter." does so for the topmost center, and "PersonInCharge."
  * passes the responsible person to a ContactConverter. Both lookups are static and
  * case-insensitive, and every instance shares them.
  */
@@ -23,7 +25,9 @@
         {
             new DynamicConverterField<ts_DataCostCenter>("Number", (center, setting) => center.Number),
             new DynamicConverterField<ts_DataCostCenter>("Name", (center, setting) => center.Description),
-            new DynamicConverterField<ts_DataCostCenter>("Description", (center, setting) => center.Description)
+            new DynamicConverterField<ts_DataCostCenter>("Description", (center, setting) => center.Description),
+            new DynamicConverterField<ts_DataCostCenter>("NumberPath", (center, setting) => JoinHierarchy(center, c => c.Number)),
+            new DynamicConverterField<ts_DataCostCenter>("NamePath", (center, setting) => JoinHierarchy(center, c => c.Description))
         }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
         private static readonly Dictionary<string, Func<ts_DataCostCenter, IConverter>> SubConverterLookup = new Dictionary<string, Func<ts_DataCostCenter, IConverter>>(StringComparer.OrdinalIgnoreCase)
@@ -43,6 +47,14 @@
                  converter.SuggestKeyOnly = true;
                  return converter;
              },
+            ["RootCostCenter."] = cc =>
+            {
+                // A center without a parent is its own root. A null center has an empty hierarchy
+                // and so gets a converter over no record.
+                IConverter converter = new CostCenterConverter(GetHierarchy(cc).FirstOrDefault());
+                converter.SuggestKeyOnly = true;
+                return converter;
+            },
             ["PersonInCharge."] = cc =>
             {
                 // This is the same three-way choice as for the parent center, and the null cast
@@ -67,5 +79,32 @@
         public override Dictionary<string, IConverterField> Fields => m_fields;
 
         public override Dictionary<string, Func<ts_DataCostCenter, IConverter>> SubConverter => SubConverterLookup;
+
+        private static string JoinHierarchy([CanBeNull] ts_DataCostCenter center, Func<ts_DataCostCenter, object> getValue)
+        {
+            const string separator = " / ";
+
+            // Centers with a blank value are left out, so that no two separators stand side by side.
+            var parts = GetHierarchy(center)
+                .Select(c => getValue(c)?.ToString())
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(separator, parts);
+        }
+
+        // Returns the center and all its ancestors, the topmost center first.
+        private static List<ts_DataCostCenter> GetHierarchy([CanBeNull] ts_DataCostCenter center)
+        {
+            var hierarchy = new List<ts_DataCostCenter>();
+
+            // The parent links may form a ring, so the walk ends at the first center seen before.
+            for (var current = center; current != null && !hierarchy.Contains(current); current = current.ParentCostCenter)
+            {
+                hierarchy.Add(current);
+            }
+
+            hierarchy.Reverse();
+            return hierarchy;
+        }
     }
 }
